When a Mea Culpa swing triggers the Apodictic cleave, the only hint before the larger delayed blow is a choir sound, which says nothing about where it will land. Show a visual warning on every client while the cleave is pending. It should cover the area the cleave will cut, travel with the swordsman, keep the swing's direction and brighten as the blow nears. It must disappear when the cleave lands or is cancelled, and must not give away a hidden or dead player. A delay too short to read needs no warning. Damage, timing and network messages stay as they are.

The cleave is the biggest hit this sword has, and it arrives with almost no notice. In BlRpcSwing the apo flag does one thing: it plays bl_choir. The BlSwingFx arc spawned just above it is the same whether or not a cleave is coming, so a player who has the sound low, or who hears several swings at once, cannot tell a plain swing from one with a second blow behind it.

Even a player who recognises the choir lacks the useful part, which is where the blow goes. TickCleave takes p0 from transform.position when it fires, so the cleave comes from wherever the swordsman stands at that moment, while the direction is the stored cleaveAim, presumably the aim of the swing that earned it. A warning left at the swing's origin would therefore point at the wrong ground. It has to ride along with the player and keep a fixed direction.

The information needed is already on every client. BlRpcSwing carries apo together with the aim, and it falls back to Vector2.right for a near-zero aim, as BlRpcCleave does. So I can start the warning there without a new message or another parameter on an existing one. That matters because clients have to agree on the shape of these calls, and a cosmetic feature is no reason to disturb that.

The other route would be to start it from the owner's side, where the cleave is scheduled, and send a separate notice. That costs a message and touches Swing, which the crossplay patches hook by name with a postfix. Leaving that method alone is the safer choice, and the receiving side is where the rest of the visuals are made anyway.

The size has to match the real blow. TickCleave computes reach as MeaReach floored at 0.5 times ApoReach floored at 0.2, and the half-angle as MeaArc plus 15 clamped to between 5 and 170. Copying those two expressions into the warning would invite them to drift apart at the next balance pass. I move them unchanged into CleaveReach and CleaveHalf and let both the cleave and its warning ask the same helpers.

The drawn shape has the same problem. Build scales the crescent from reach / 0.46 and a height factor of half / 75 clamped to 0.5 and 1.2. I put that calculation in ArcScale on BlSwingFx, so the warning's arc is the size of the crescent that replaces it. The swing's own scale gives the same vector as before.

Take MeaReach 3, ApoReach 1.5, MeaArc 60 and ApoDelay 0.4. The cleave then has reach 4.5 and half-angle 75. Today a swing with apo set plays the choir, and nothing marks those 4.5 units until BlRpcCleave spawns the effect. With the warning, an arc of exactly that size appears at once. ArcScale gives about 9.78 on both axes, since 75 / 75 is a height factor of 1.

For the build-up I use the fraction of the delay that has passed. The arc's alpha runs from 0.12 to 0.5 along the square of that fraction, so it brightens mostly near the end. Halfway through the example, at 0.2 seconds, it is 0.215. The glow grows from 0.4 to 1.5 times reach and is at 0.95 times reach at that point. Its final size and its place at 0.55 of reach are those of the swing glow, so the warning runs straight into the cleave.

Removal needs more care than appearance. BlRpcCleave ends the warning just before it spawns the real effect, which covers the normal case on every client. ResetForPoint already zeroes cleaveAt, so it now drops the warning too; otherwise a new point could open with an arc for a blow that never comes. ShowOmen also ends any earlier warning first, so a second qualifying swing replaces it instead of stacking another on top.

Other clients may never receive a cleave, for instance if the owner dies on their own machine, where TickCleave returns early. The warning therefore also expires by itself, 0.25 seconds after the delay. I don't want it to expire exactly on the delay, because a message arriving slightly late would leave a blank gap just before the hit. During that extra time the fraction is clamped, so the arc simply holds at full strength. It also goes away if the sword component is gone or disabled.

Visibility is a separate question from lifetime. If the body is hidden, an arc centred on it would give the position away, so both renderers are switched off whenever BodyVisibility.Visible says no or the owner is dead. I switch them off instead of destroying the object, because a player who reappears before the blow still has a cleave pending and opponents should see it again.

A very short ApoDelay needs its own rule. At 0 the cleave follows almost immediately, and an arc shown for a frame would only flicker, besides making the fraction a division by zero. Below 0.05 seconds nothing is shown, and the choir remains the only sign, as today. At 0.05 and above the division is safe.

One assumption deserves checking: the warning reads ApoDelay, MeaReach, MeaArc and ApoReach from the settings of the client drawing it, while the cleave message carries the attacker's reach and half. If those settings are kept in step between players, which is probably so, the two agree. If they can differ, the warning would be wrong in size or timing on that client, but the damage would not change, because nothing in DealArc's inputs comes from the warning.

A check in play should pin down a few things. A swing with apo true shows one arc that follows the player while keeping its direction, and a swing with apo false shows none. The arc's footprint equals that of the cleave that replaces it. It is gone once the cleave lands, after ResetForPoint, and within 0.25 seconds of the delay when no cleave arrives. CleaveReach and CleaveHalf should return 4.5 and 75 for the example settings, and a MeaArc of 160 should still stop at 170.

@@ -68,6 +68,10 @@
         WeaponHud hud;
         SpriteRenderer held;
         /// <summary>
+        /// The warning shown while a cleave is pending; null when there is none.
+        /// </summary>
+        BlCleaveOmen omen;
+        /// <summary>
         /// nextSort throttles re-sorting the held sprite against the body to once every two
         /// seconds.
         /// </summary>
@@ -89,6 +93,44 @@
             cleaveAt = 0f;
             slashReadyAt = 0f;
             comboStep = -1;
+            EndOmen();
+        }
+
+        /// <summary>
+        /// Reach of the cleave: the swing reach times ApoReach, which is floored at 0.2. Shared by
+        /// the blow and its warning.
+        /// </summary>
+        static float CleaveReach()
+        {
+            return Mathf.Max(0.5f, BlConfig.MeaReach.Value) * Mathf.Max(0.2f, BlConfig.ApoReach.Value);
+        }
+
+        /// <summary>
+        /// Half-angle of the cleave in degrees, 15 wider than a swing.
+        /// </summary>
+        static float CleaveHalf()
+        {
+            return Mathf.Clamp(BlConfig.MeaArc.Value + 15f, 5f, 170f);
+        }
+
+        /// <summary>
+        /// Starts the cleave warning on this client, replacing an earlier one. A delay under 0.05 s
+        /// is too short to read and shows nothing.
+        /// </summary>
+        static void ShowOmen(Player p, Vector2 aim)
+        {
+            var sword = p.GetComponent<BlMeaCulpa>();
+            if (sword == null) return;
+            sword.EndOmen();
+            float delay = BlConfig.ApoDelay.Value;
+            if (delay < 0.05f) return;
+            sword.omen = BlCleaveOmen.Spawn(sword, p, aim, CleaveReach(), CleaveHalf(), delay);
+        }
+
+        void EndOmen()
+        {
+            if (omen != null) Destroy(omen.gameObject);
+            omen = null;
         }
 
         protected override void Started()
@@ -265,10 +307,8 @@
             cleaveAt = 0f;
             if (!IsLocal || !Alive) return;
             Vector2 p0 = transform.position;
-            // Reach is the swing reach times ApoReach, floored at 0.2, and the arc is 15 degrees
-            // wider than a swing.
-            float reach = Mathf.Max(0.5f, BlConfig.MeaReach.Value) * Mathf.Max(0.2f, BlConfig.ApoReach.Value);
-            float half = Mathf.Clamp(BlConfig.MeaArc.Value + 15f, 5f, 170f);
+            // The same size the warning has been showing.
+            float reach = CleaveReach(), half = CleaveHalf();
             // Here the visuals are sent before damage, unlike Swing.
             BlRpcCleave(player.playerID, p0.x, p0.y, cleaveAim.x, cleaveAim.y, reach, half);
             if (Players.Networked) NetworkingManager.RPC_Others(typeof(BlMeaCulpa), nameof(BlRpcCleave), player.playerID, p0.x, p0.y, cleaveAim.x, cleaveAim.y, reach, half);
@@ -420,7 +460,11 @@
                 if (aim.sqrMagnitude < 0.0001f) aim = Vector2.right;
                 BlSwingFx.Spawn(p, new Vector2(ox, oy), aim.normalized, reach, half, flip, false);
                 Sfx.Play("bl_swing", 0.9f, UnityEngine.Random.Range(0.92f, 1.05f));
-                if (apo) Sfx.Play("bl_choir", 0.6f, 1.15f);
+                if (apo)
+                {
+                    Sfx.Play("bl_choir", 0.6f, 1.15f);
+                    ShowOmen(p, aim.normalized);
+                }
                 Fx.Shake(aim.normalized * 0.6f);
             }
             catch (Exception ex) { BlLog.Warn("swingfx", "Swing visual: " + ex.Message); }
@@ -471,6 +515,9 @@
             {
                 Vector2 aim = new Vector2(ax, ay);
                 if (aim.sqrMagnitude < 0.0001f) aim = Vector2.right;
+                // The blow itself takes over from its warning.
+                var sword = p.GetComponent<BlMeaCulpa>();
+                if (sword != null) sword.EndOmen();
                 BlSwingFx.Spawn(p, new Vector2(ox, oy), aim.normalized, reach, half, true, true);
                 Sfx.Play("bl_heavy", 1f, 0.85f);
                 Fx.Shake(aim.normalized * 1.3f);
@@ -551,8 +598,7 @@
             crescent.transform.position = origin;
             // Width grows with reach; height also scales by half/75 clamped to 0.5–1.2, so half 60
             // gives 0.8.
-            float s = reach / 0.46f;
-            crescent.transform.localScale = new Vector3(s, s * Mathf.Clamp(half / 75f, 0.5f, 1.2f), 1f);
+            crescent.transform.localScale = ArcScale(reach, half);
             crescent.transform.rotation = Quaternion.Euler(0f, 0f, baseDeg);
             // Mirrored to match the reversed sweep.
             if (dir < 0f) crescent.flipY = true;
@@ -626,6 +672,76 @@
             foreach (var r in new[] { blade, crescent, glow })
                 if (r != null) Destroy(r.gameObject);
         }
+
+        /// <summary>
+        /// Scale of the arc sprite for a cut; the cleave warning uses it too, so both match.
+        /// </summary>
+        internal static Vector3 ArcScale(float reach, float half)
+        {
+            float s = reach / 0.46f;
+            return new Vector3(s, s * Mathf.Clamp(half / 75f, 0.5f, 1.2f), 1f);
+        }
+    }
+
+    /// <summary>The cleave's warning: a faint gold arc over the area about to be cut, carried
+    /// along by the swordsman and brightening until the blow falls.</summary>
+    public class BlCleaveOmen : MonoBehaviour
+    {
+        /// <summary>
+        /// Seconds the warning may outlast the delay, so a cleave message that arrives a little
+        /// late leaves no gap.
+        /// </summary>
+        const float Grace = 0.25f;
+        BlMeaCulpa sword;
+        Player owner;
+        SpriteRenderer arc, glow;
+        Vector2 dir;
+        float bornAt, delay, reach;
+
+        /// <summary>
+        /// Expects a normalized aim and a delay above 0.
+        /// </summary>
+        internal static BlCleaveOmen Spawn(BlMeaCulpa sword, Player owner, Vector2 aim, float reach, float half, float delay)
+        {
+            var fx = new GameObject("GV_BlCleaveOmen").AddComponent<BlCleaveOmen>();
+            fx.sword = sword;
+            fx.owner = owner;
+            fx.dir = aim;
+            fx.reach = reach;
+            fx.delay = delay;
+            fx.bornAt = Time.time;
+            // Both start transparent and sort behind the swing's own effect.
+            fx.glow = BlFx.Make("OmenGlow", Visuals.GlowSprite, BlColors.A(BlColors.PaleGold, 0f), 12);
+            fx.arc = BlFx.Make("OmenArc", Fx.Sprite("bl_slash", 0.5f, 0.5f) ?? Fx.RingSprite, BlColors.A(BlColors.PaleGold, 0f), 13);
+            fx.arc.transform.localScale = BlSwingFx.ArcScale(reach, half);
+            fx.arc.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(aim.y, aim.x) * Mathf.Rad2Deg);
+            return fx;
+        }
+
+        void LateUpdate()
+        {
+            float age = Time.time - bornAt;
+            if (owner == null || sword == null || !sword.isActiveAndEnabled || age >= delay + Grace) { Destroy(gameObject); return; }
+            // Hidden rather than destroyed, so it returns if the owner does before the blow.
+            bool seen = !owner.data.dead && BodyVisibility.Visible(owner);
+            arc.enabled = seen;
+            glow.enabled = seen;
+            if (!seen) return;
+            // The cleave starts from the owner's live position, so the warning follows it.
+            Vector2 at = owner.transform.position;
+            float t = Mathf.Clamp01(age / delay);
+            arc.transform.position = at;
+            arc.color = BlColors.A(BlColors.PaleGold, Mathf.Lerp(0.12f, 0.5f, t * t));
+            glow.transform.position = at + dir * reach * 0.55f;
+            glow.transform.localScale = Vector3.one * reach * Mathf.Lerp(0.4f, 1.5f, t);
+            glow.color = BlColors.A(BlColors.PaleGold, 0.35f * t);
+        }
+
+        void OnDestroy()
+        {
+            if (arc != null) Destroy(arc.gameObject);
+            if (glow != null) Destroy(glow.gameObject);
+        }
     }
 
     /// <summary>A thin crimson smear along the dasher's path for a short moment.</summary>
